The email service interface spells out the whole namespace path of the second settings type in every member that takes or returns it. This buries the parameters and hides how the overloads differ. Make those signatures shorter and easier to compare, with nothing changing for callers or implementers.

Four members carry the same long qualifier: the SendMail and SendMailAsync overloads with an explicit settings argument, the second SendMailTesting, and GetSettingEmail. In each, the path from the root namespace down to SettingEmail.SettingEmail takes up much of the line. The two SendMailTesting members differ only in the type of their first parameter, yet one starts with a short EmailSetting and the other with a five-part name, so the real difference is hard to spot.

The path is redundant. The type lives in a SettingEmail namespace directly under Settings, and this interface is itself declared below Settings, so the compiler finds SettingEmail by walking outwards through the enclosing namespaces. EmailService already writes SettingEmail.SettingEmail in its own signatures, so the interface will read like its implementation. I prefer that to a using alias. An alias called SettingEmail at the top of the file would lose to the namespace of the same name, which is found first, and any other alias would add a third name beside two settings types that are already easy to confuse. The last two parts must both stay, because SettingEmail alone names the namespace and not the type.

Only the spelling changes; the types, parameter names, parameter order and the htmlBody default stay as they are. Quotation passes false and the result of GetSettingEmail to SendMail. Today that binds to the five-parameter overload through the long name, and afterwards it binds to the same overload through the short one. A call to SendMail with just three strings still picks the first overload, with htmlBody as true.

No runtime behaviour is involved, so a new unit test would pin down little. The check that matters is a full build: EmailService must still satisfy the interface, and its callers must compile untouched. The one thing that could spoil the short name is another SettingEmail declared nearer, inside the emails namespace itself. That is improbable, given that EmailService uses the short form, but the build will settle it.

@@ -15,20 +15,20 @@
         /// htmlBody defaults to true, so a plain-text message must pass false explicitly.
         /// </summary>
         void SendMail(string emailTo, string subject, string message, bool htmlBody = true);
-        void SendMail(string emailTo, string subject, string message, bool htmlBody, ContractOne.DI.Settings.SettingEmail.SettingEmail emailSetting);
+        void SendMail(string emailTo, string subject, string message, bool htmlBody, SettingEmail.SettingEmail emailSetting);
         /// <summary>
         /// The async variants return void instead of a Task; the Action argument is the callback
         /// they receive.
         /// </summary>
         void SendMailAsync(string emailTo, string subject, string message, bool htmlBody, Action callBack);
-        void SendMailAsync(string emailTo, string subject, string message, bool htmlBody, Action callBack, ContractOne.DI.Settings.SettingEmail.SettingEmail emailSetting);
+        void SendMailAsync(string emailTo, string subject, string message, bool htmlBody, Action callBack, SettingEmail.SettingEmail emailSetting);
         void SendMailTesting(EmailSetting emailSetting, string emailTo);
-        void SendMailTesting(ContractOne.DI.Settings.SettingEmail.SettingEmail emailSetting, string emailTo);
+        void SendMailTesting(SettingEmail.SettingEmail emailSetting, string emailTo);
         string GetHtmlBody(string customMessage);
         string GetHtmlBody(string tipoEmail, string contrato, string bp, string filial, string data, string detalhes);
         bool IsEmail(string strEmail);
         EmailSetting GetEmailSetting();
-        ContractOne.DI.Settings.SettingEmail.SettingEmail GetSettingEmail();
+        SettingEmail.SettingEmail GetSettingEmail();
         /// <summary>
         /// The Save overloads grow from a manager id to contract, status and status-change ids. The
         /// longest also takes an optional message.
